A subscription entry in the project selection dialog can carry an error mark, but it never says what went wrong: its tooltip only covers items that cannot be changed, and stays empty otherwise. The mark is also fixed when the entry is created, so a later attempt with a different outcome cannot be reflected on it. Let the code that owns an entry optionally supply a text for the error, show that text in the tooltip alongside the existing explanation, and allow the error state to be refreshed afterwards with bound views following. Entries without an error text must behave as they do today.

The entry keeps its error state in a readonly boolean, and HasError hands that boolean to the view. ToolTipText never consults it. It looks only at IsEnabled: an enabled item gets an empty string, a disabled one gets the failed-to-unsubscribe text from the resources. An entry that is enabled and has an error therefore shows a problem and gives no explanation for it.

The second half of the need is timing. Because the field is readonly, the mark is decided once in the constructor. The class already accepts that selection may change from elsewhere, which is why ReevaluateIsSelected raises a change notice for IsSelected. The error state has no counterpart, so if a later attempt succeeds, or fails for another reason, the only way to show that is to build a new entry.

I want the text to come from whoever creates the entry, since the entry itself has no idea why a subscription failed. A fixed generic sentence would need a new resource string and would tell the user little more than the mark already does. So the constructor takes a final optional errorDescription that defaults to null. ProjectSelectionViewModel constructs these entries, and a call with the seven present arguments still compiles and means the same thing.

The description only makes sense together with an error, so I tie the two when they are stored. A small static helper, NormalizeErrorDescription, returns the trimmed text if there is an error and the text is more than white space, and an empty string in every other case. The constructor and the later update both go through it, so neither can leave a stale or null text behind. Readers of ErrorDescription never need a null check.

For the tooltip, the two explanations answer different questions: why the item cannot be changed, and what went wrong while subscribing. Letting one hide the other would lose information, so a disabled item with an error text shows both, the existing sentence first and the error text on the next line. An enabled item shows just the error text, which is empty when there is nothing to say. I keep the existing sentence first because it explains why the control does not react.

Take an entry with hasError true and enabled true, where the subscription failed with "Access denied". Today ToolTipText is the empty string, and there is nowhere to pass the text. With the change, passing " Access denied " as the description gives "Access denied". If the same entry is created with enabled false, today's result is the resource sentence alone, and the new result is that sentence, a line break and "Access denied". Leave the description out and both cases return exactly what they return now.

For refreshing, I add UpdateError, which takes the new error flag and an optional text. It replaces the whole error state and does not merge with the old one: calling it with true and no text on an entry that said "Access denied" drops the text. That is deliberate, because an old reason beside a new failure would be misleading. Calling it with false clears the mark and the text together, even if a text is passed by mistake.

The order inside that method matters. A change notice makes bindings and other listeners read properties straight away, and a listener may read more than the one property named. I work out what differs, store both values, and only then raise anything, so nobody can observe the new flag with the old text. Notices go out only for what really changed. Going from an error with "Access denied" to no error raises HasError, ErrorDescription and ToolTipText; swapping one text for another leaves HasError silent; repeating the same state raises nothing.

ToolTipText needs its own notice because it is computed from the description, and a binding to it does not learn of the change through ErrorDescription. It cannot change when the description stays the same, since its other input, IsEnabled, is a get-only property. That is why one condition covers both notices. I leave IsEnabled fixed: it describes a failed unsubscribe, which is a separate matter from the subscription error handled here.

I considered giving HasError a public setter instead. That would let a caller flip the flag without touching the text, which is the mismatch I want to rule out, and it would turn a property that is read-only today into one that a view could write to. A single method that takes both values keeps the state consistent and sits naturally next to ReevaluateIsSelected. Selection is not involved: UpdateError neither calls the selection callbacks nor raises IsSelected.

One more path needs care: the design-mode subclass, which probably comes in through a constructor that sets no error state. On such an instance IsEnabled would be false by default, so the tooltip would reach the length check on the description. I give the description field an initial value of string.Empty, which makes that check safe however the instance is built. The normal constructor simply overwrites it.

A test should pin the tooltip for the four combinations of enabled or disabled with and without a text, plus a blank text and a text passed while hasError is false, both of which must count as none. For UpdateError it should record the raised property names for a cleared error, a changed text and an unchanged state, and check from inside a HasError handler that ErrorDescription already holds the new value. It is also worth confirming that construction without the extra argument still yields an empty tooltip for an enabled entry. The dialog code still has to pass a reason before users see one, and that can follow separately.

@@ -17,7 +17,8 @@
 
         private readonly Func<SubscriptionEntryViewModel, bool> _isSelectedCallback;
         private readonly Action<SubscriptionEntryViewModel, bool> _selectionCallback;
-        private readonly bool _hasError;
+        private bool _hasError;
+        private string _errorDescription = string.Empty;
 
         #endregion
 
@@ -45,9 +46,26 @@
         /// </summary>
         public bool IsEnabled { get; }
 
-        public string ToolTipText => IsEnabled
-            ? string.Empty
-            : Resources.ProjectSelectionFailedToUnsubscribeTooltip;
+        /// <summary>
+        /// Gets the tooltip: why the item cannot be changed, what went wrong while subscribing, or
+        /// both on separate lines. Empty when there is nothing to explain.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (IsEnabled)
+                {
+                    return ErrorDescription;
+                }
+
+                return ErrorDescription.Length == 0
+                    ? Resources.ProjectSelectionFailedToUnsubscribeTooltip
+                    : Resources.ProjectSelectionFailedToUnsubscribeTooltip
+                        + Environment.NewLine
+                        + ErrorDescription;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has error.
@@ -59,12 +77,51 @@
         public bool HasError => _hasError;
 
         /// <summary>
+        /// Gets the text explaining the error; empty if there is no error or no text was supplied.
+        /// </summary>
+        public string ErrorDescription => _errorDescription;
+
+        /// <summary>
         /// Raises the change notice so bindings re-read IsSelected through the callback after the
         /// manager's state changed from elsewhere.
         /// </summary>
         public void ReevaluateIsSelected()
         {
             InvokePropertyChangedEvent(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Replaces the error state of this item and notifies bindings about what changed.
+        /// </summary>
+        /// <param name="hasError">Indicates whether the item has an error now.</param>
+        /// <param name="errorDescription">Explains the error; ignored if there is none.</param>
+        public void UpdateError(bool hasError, string errorDescription = null)
+        {
+            var newDescription = NormalizeErrorDescription(hasError, errorDescription);
+            var hasErrorChanged = _hasError != hasError;
+            var descriptionChanged = _errorDescription != newDescription;
+
+            // Store both values before raising anything, so listeners never see a mixed state.
+            _hasError = hasError;
+            _errorDescription = newDescription;
+
+            if (hasErrorChanged)
+            {
+                InvokePropertyChangedEvent(nameof(HasError));
+            }
+
+            if (descriptionChanged)
+            {
+                InvokePropertyChangedEvent(nameof(ErrorDescription));
+                InvokePropertyChangedEvent(nameof(ToolTipText));
+            }
+        }
+
+        private static string NormalizeErrorDescription(bool hasError, string errorDescription)
+        {
+            return hasError && !string.IsNullOrWhiteSpace(errorDescription)
+                ? errorDescription.Trim()
+                : string.Empty;
         }
 
         #endregion
@@ -86,6 +143,9 @@
         /// <param name="isSelectedCallback">A method which recalculates the "selection" state of this item.</param>
         /// <param name="selectionCallback">A method which changes the state of this item.</param>
         /// <param name="enabled">Whether you can select or deselect this item.</param>
+        /// <param name="errorDescription">
+        /// Optional text explaining the error in the tooltip; ignored if there is no error.
+        /// </param>
 
         public SubscriptionEntryViewModel(
             string name,
@@ -94,7 +154,8 @@
             bool hasError,
             Func<SubscriptionEntryViewModel, bool> isSelectedCallback,
             Action<SubscriptionEntryViewModel, bool> selectionCallback,
-            bool enabled)
+            bool enabled,
+            string errorDescription = null)
             : base(parentViewModel, name, parentViewModel.RemoteFileSystem, folder)
         {
             // These checks run after the base constructor, which already reads
@@ -107,6 +168,7 @@
             ParentName = parentViewModel.Name;
 
             _hasError = hasError;
+            _errorDescription = NormalizeErrorDescription(hasError, errorDescription);
             _isSelectedCallback = isSelectedCallback;
             _selectionCallback = selectionCallback;
 
